The login page allows exactly three form posts per session. After that it refuses further tries, and the only way to change that number is to edit the code. A failed login also says nothing about how close the user is to being locked out. They see "Invalid password. Please try again." until the refusal suddenly appears.

Please make the limit a site setting named LoginMaxTries in appSettings. Keep 3 when the setting is missing or unusable. Wrong-password and unknown-login messages should also tell the user how many tries remain, so the lock-out does not come as a surprise.

Today, Page_Load counts each non-empty form post. It reads Session["retryCount"], adds one, writes the result back to the session and to the retryCount hidden field, and compares it with a literal: iCount>3. Posts one to three reach doLogin and CheckLogin. The fourth hides loginZone and shows "Too many tries." The number 3 appears only in that comparison and in the comment above it. A site that wants a stricter or looser limit therefore has to recompile the page.

The second gap is in CheckLogin. It maps the stored procedure's @retValue to a message. Zero gives "Invalid password. Please try again.<br><br>" with strFailCode "P". A negative value gives "Invalid login. Please try again.<br><br>" with "U". Neither message uses the count Page_Load has just computed. So a user on the third failed post cannot tell that the next post will be refused. The count lives in a local, iCount, so CheckLogin could not report it even if it wanted to.

I want the limit to come from configuration. The page already gets its connection string from a shared helper, but that helper is about data access. The natural home for a page-level knob in an ASP.NET application is appSettings. I will read it through ConfigurationSettings.AppSettings, which lives in System.dll and needs no new assembly reference, so the only new import is System.Configuration. A const names the key, LoginMaxTries, and another const holds the default of 3. That way the fallback value appears in one place rather than scattered through the comparison and comments.

Parsing needs care, because a bad setting must not change how the page behaves in surprising ways. A missing or blank value falls back to the default. So does text that is not a whole number, which I catch as FormatException, and a number too large for an int, which I catch as OverflowException. I catch those two explicitly rather than a bare Exception, so that anything else still surfaces. A value below 1 also falls back to 3. A limit of 0 would refuse every post, including the first, and a negative limit would do the same. Neither is a sensible reading of a typo, so I treat both as unusable rather than as a request to shut the form login. I deliberately offer no "unlimited" value. The option changes the number, not whether a limit exists.

Where the limit is read matters a little. I read it in Page_Load, just before the counter is incremented, and store it in a field, iMaxTries. The form-login path only reaches that point for a post with both fields filled. A first visit or a blank field returns earlier, so the setting is not touched on requests that do not count. Windows-login redirects never reach it either, since they skip the whole !bToWinLoginPage block. The field starts at DefaultMaxTries, so any code reading it on a path that skipped the lookup still sees a sane number.

To let CheckLogin report what is left, the per-post count has to outlive the local. I replace iCount with a field, iTryCount, and use it in the three assignments that follow. Session["retryCount"] and retryCount.Value still receive the same integer they get now. The stored format in the session and in the hidden field stays as it is, and anything that reads the hidden field sees the same numbers. The refusal comparison becomes iTryCount>iMaxTries. With the default, that is the same as today's iCount>3, so posts one to three are checked and the fourth is refused. The "Too many tries." text and the hiding of loginZone are untouched.

The remaining-tries text comes from a small helper, RemainingTriesText, that computes iMaxTries minus iTryCount. CheckLogin only runs when iTryCount is at most iMaxTries, so the difference is never negative there. When it is zero, the post just checked was the last one allowed, and the helper says "This was your last try." When it is one, it says "1 try left.", and otherwise it says, for example, "2 tries left." The <= 0 branch covers zero and also guards against the impossible negative case without needing its own message.

I append this text only to the "P" and "U" messages. The exception path in CheckLogin, and the catch in Page_Load, report exc.Message with strFailCode "E". That describes a server fault rather than a wrong guess, and mixing a countdown into a stack of technical text would read oddly. Those messages stay exactly as they are. The post still counts against the limit there, as it does today.

The message layout keeps the existing shape. The old string was the sentence followed by "<br><br>". The new one is the sentence, a single "<br>", the remaining-tries sentence, and then "<br><br>". The extra line sits between the two, and the spacing before whatever follows the label is unchanged. strFailCode is set exactly as before, so the value forwarded to chkBrowser.aspx on success is still "N/A", and "P", "U" and "E" keep their meanings.

Take a concrete case with no setting present. A first post with a wrong password runs with iTryCount 1 and iMaxTries 3. Today the label reads "Invalid password. Please try again.<br><br>". Afterwards it reads "Invalid password. Please try again.<br>2 tries left.<br><br>". The third wrong post shows "This was your last try.", and the fourth is refused with "Too many tries." just as now.

Now take LoginMaxTries set to "5". A third post with an unknown username gives "Invalid login. Please try again.<br>2 tries left.<br><br>". Today it would say "Invalid login. Please try again.<br><br>", and the fourth post would already be refused. With the setting, posts four and five are still checked, and the sixth is refused. If the setting reads "abc", "0" or "-2", the page behaves exactly as it does today with 3.

One edge case deserves a sentence. The limit is read per counted post while the count lives in the session, so a lowered limit applies to a session that already has failures. If a session has used four of five tries and the limit drops to 3, its next post is counted as 5 and refused immediately. That seems right for a limit: the session is already past it. Raising the limit likewise gives an in-progress session more room.

Success is unaffected. doLogin still clears Session["retryCount"] and sets the auth cookie, and the transfer to chkBrowser.aspx happens after the connection closes. The sign-in flow that tests exercise ends at login/home.aspx in the same way. WinLogin.aspx still redirects back to home.aspx and lands on the same page.

A test should pin the default first. Three wrong posts are checked and their messages end with "2 tries left.", "1 try left." and "This was your last try.", and the fourth shows "Too many tries.". Then a configured limit of 5 should allow exactly five checked posts. Unusable values, blank, non-numeric, zero, negative and overflowing, should each behave like 3. Finally, an exception from the stored procedure should still show only the exception text with no countdown appended.

@@ -3,11 +3,14 @@
  * login is off, either by the session flag "FormLoginOnly" or by a posted "form" value in the
  * winLogin field. If it is on and the database reports the caller's host as internal, the caller
  * is sent to WinLogin.aspx. Otherwise the posted username and password are counted against a
- * session retry limit and passed to doLogin, which calls CheckLogin. CheckLogin sets strUserId,
- * errMsg and strFailCode, and Page_Load reads them after the connection closes to choose the
- * transfer target.
+ * session retry limit and passed to doLogin, which calls CheckLogin. The limit comes from the
+ * appSettings key "LoginMaxTries" and is 3 when that key is missing or unusable. CheckLogin sets
+ * strUserId, errMsg and strFailCode, and Page_Load reads them after the connection closes to
+ * choose the transfer target. A wrong password or unknown login also tells the caller how many
+ * tries are left.
  */
 using System;
+using System.Configuration;
 using System.Data.SqlClient;
 
 namespace symelin.common.login
@@ -29,6 +32,20 @@
 		protected string strFailCode="N/A";
 		private bool bLoginSuccessed=false;
 		private bool bToWinLoginPage=false;
+		/// <summary>
+		/// Name of the appSettings key that sets how many form posts a session may have
+		/// checked before further posts are refused.
+		/// </summary>
+		private const string MaxTriesSetting="LoginMaxTries";
+		/// <summary>
+		/// Used when the setting is absent, not a whole number, or below 1.
+		/// </summary>
+		private const int DefaultMaxTries=3;
+		private int iMaxTries=DefaultMaxTries;
+		/// <summary>
+		/// Count of the current post within the session; 1 for the first checked post.
+		/// </summary>
+		private int iTryCount=0;
 		protected System.Web.UI.WebControls.Panel loginZone;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -84,14 +101,19 @@
 						return;
 					}
 
+					// The limit is read on each counted post, so a session that is already past a
+					// lowered limit is refused on its next post.
+					iMaxTries = GetMaxTries();
+
 					// An absent session value converts to 0, so the first real post stores 1.
-					int iCount = Convert.ToInt32(Session["retryCount"]) + 1;
-					Session["retryCount"]=iCount;
-					retryCount.Value=iCount.ToString();
+					iTryCount = Convert.ToInt32(Session["retryCount"]) + 1;
+					Session["retryCount"]=iTryCount;
+					retryCount.Value=iTryCount.ToString();
 				
-					// Posts 1 to 3 are checked and the fourth is refused; the count is cleared
-					// only by a successful doLogin.
-					if(iCount>3)
+					// Posts 1 to iMaxTries are checked and the next one is refused; with the
+					// default of 3 the fourth post is refused. The count is cleared only by a
+					// successful doLogin.
+					if(iTryCount>iMaxTries)
 					{							
 						loginZone.Visible=false;
 						errMsg.Text="<br>Too many tries.<br><br>Please contact your system administrator.";
@@ -187,12 +209,14 @@
 				}
 				else if(iRetValue==0)
 				{
-					errMsg.Text="Invalid password. Please try again.<br><br>";
+					// The remaining tries are shown only for a wrong guess; the "E" path keeps
+					// its plain exception text.
+					errMsg.Text="Invalid password. Please try again.<br>" + RemainingTriesText() + "<br><br>";
 					strFailCode="P";
 				}
 				else
 				{
-					errMsg.Text="Invalid login. Please try again.<br><br>";
+					errMsg.Text="Invalid login. Please try again.<br>" + RemainingTriesText() + "<br><br>";
 					strFailCode="U";
 				}
 			}
@@ -203,6 +227,59 @@
 			}
 
 			return bReturnCode;
+		}
+
+		/// <summary>
+		/// Reads the LoginMaxTries appSettings value. A missing or blank value, one that is not
+		/// a whole number, or one below 1 gives DefaultMaxTries, so a bad setting never refuses
+		/// every post nor lifts the limit.
+		/// </summary>
+		private int GetMaxTries()
+		{
+			string strSetting = ConfigurationSettings.AppSettings[MaxTriesSetting];
+			if(strSetting==null || strSetting.Trim()=="")
+			{
+				return DefaultMaxTries;
+			}
+
+			int iSetting;
+			try
+			{
+				iSetting = Convert.ToInt32(strSetting.Trim());
+			}
+			catch(FormatException)
+			{
+				return DefaultMaxTries;
+			}
+			catch(OverflowException)
+			{
+				return DefaultMaxTries;
+			}
+
+			if(iSetting<1)
+			{
+				return DefaultMaxTries;
+			}
+			return iSetting;
+		}
+
+		/// <summary>
+		/// Tells the caller how many checked posts are left before the session is refused.
+		/// CheckLogin only runs while iTryCount is at most iMaxTries, so the difference is
+		/// never below 0 there.
+		/// </summary>
+		private string RemainingTriesText()
+		{
+			int iLeft = iMaxTries - iTryCount;
+			if(iLeft<=0)
+			{
+				return "This was your last try.";
+			}
+			else if(iLeft==1)
+			{
+				return "1 try left.";
+			}
+			return iLeft.ToString() + " tries left.";
 		}
 
 
